Once every detail has a loaded quantity, the load page offers to complete the load. Answering No has no lasting effect: the same question comes back the next time the list is rebuilt with prompting, even though nothing was loaded in between. The page should respect a No while the loaded quantities stay as they were, and ask again once they differ, so drivers are not nagged.

When askComplete is true, the completion question in LoadTappedAsync depends only on the current state of the load: it is not complete, and NetQtyLoaded has a value on every detail. The answer is used once. Yes publishes CompleteButtonClickedEvent, and No falls through without a trace. Nothing about the state changes when the user declines, so the next call with askComplete set to true meets the same conditions and asks the same thing. One caller in the view model passes true, while others pass false, so the repetition follows from that one path being run more than once for the same load.

What I want to remember is what the user was looking at when they said No. A plain boolean would be shorter, but it would silence the question for the rest of the view model's life, including after a quantity is corrected, which is exactly when asking is useful again. Keeping a reference to the declined Load object would probably fail the other way, since a refresh may well deliver a new object with identical contents. So I keep a text made from the item id and loaded quantity of each detail, and compare that. The entries are sorted ordinally, so details arriving in another order still count as the same state.

Take two details with quantities 12.5 and 8, and a user who answers No. Under the present lines a second rebuild with prompting shows the dialog again. With the new lines the second text equals the remembered one and the method returns before the dialog. If the 8 becomes 9, the texts differ and the question appears; another No then replaces the remembered state. On Yes I clear the memory before publishing, so if completion does not go through for some reason, the next prompting rebuild asks again as it does now.

A few edges need care. I take the text before awaiting the dialog, because Load could be replaced while it is open, and the answer belongs to the quantities that were on screen when it was asked. The field starts as null, so the first question is never suppressed, even for an empty details collection, where All is true and the text is an empty string. The memory lives only in this view model instance, so a fresh one asks afresh. Two different loads with identical items and quantities would look alike to it; I accept that because one instance probably serves one load, though that is worth checking. The event's name suggests a separate button for completing, so declining should not leave the user stuck, which also has to be confirmed.

A test should pin down four things: a second prompting rebuild after No shows no dialog, a changed quantity brings it back, reordered details do not, and Yes still publishes the event and leaves the next question possible. Calls passing false for askComplete never reach this branch, so they neither consult nor alter the remembered answer. The summary comment on the method also needs a sentence about the remembered refusal, since it describes when the prompt comes.

@@ -33,10 +33,15 @@
 {
     public partial class LoadPageViewModel : ViewModelBase
     {
+        // The loaded quantities for which the user last declined to complete the load, or null
+        // when there is no refusal to respect.
+        private string _declinedCompletionQuantities;
+
         /// <summary>
         /// Replaces the whole LoadDetails list with one view model per item. When Load or its
         /// details are null or empty, the existing list is left as it was. The completion prompt is
-        /// optional and comes after the list is built.
+        /// optional and comes after the list is built. Once declined, it is not repeated until the
+        /// loaded quantities differ.
         /// </summary>
         private async Task LoadTappedAsync(bool askComplete)
         {
@@ -92,6 +97,14 @@
                 !(Load?.IsComplete ?? true) &&
                 (Load?.LoadDetails?.All(d => d.NetQtyLoaded.HasValue)).GetValueOrDefault())
             {
+                // Taken before the prompt, so that the answer is tied to the quantities it was
+                // given for even if Load is replaced in the meantime.
+                var quantities = DescribeLoadedQuantities(Load.LoadDetails);
+                if (quantities == _declinedCompletionQuantities)
+                {
+                    return;
+                }
+
                 var complete =
                     await userPrompts.ConfirmAsync(
                         AppResources.LoadPage_CompleteLoadConfirmText,
@@ -101,11 +114,28 @@
 
                 if (complete)
                 {
+                    _declinedCompletionQuantities = null;
+
                     // The load is not completed here. Publishing the event hands completion to its
                     // subscribers.
                     eventAggregator.GetEvent<CompleteButtonClickedEvent>().Publish();
                 }
-            }
+                else
+                {
+                    _declinedCompletionQuantities = quantities;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a comparable text from the item and loaded quantity of each detail. The order of
+        /// the details does not matter.
+        /// </summary>
+        private static string DescribeLoadedQuantities(IEnumerable<LoadDetail> details)
+        {
+            return string.Join(";", details
+                .Select(d => $"{d.ItemRefId}:{d.NetQtyLoaded}")
+                .OrderBy(s => s, StringComparer.Ordinal));
         }
 
         /// <summary>
